When a track number or year typed by the user is not a number, ModifyTrackInfo stops halfway: a bad track number leaves album and artist changed but genre and year untouched. A bad number should only cost its own field, which keeps its current value, and the trace should say which track and which value was refused. Failures in SetTrackArtwork, and a failed read of the new track in AddTrackFromFile, also vanish without a word, as does an add that yields no track. Each should leave a trace line naming the track or file. Return values stay the same, and nothing new is thrown.

The worst of this is in ModifyTrackInfo. It writes the tags one after another, straight onto the iTunes track, and it converts text to numbers in the middle of that sequence with int.Parse. When the track number is not numeric, the exception arrives after Album and Artist are already set and before Genre and Year are reached. The track ends up half changed, and which half depends only on the order of the assignments.

Take a track number of "7a" with genre "Jazz" and year "2004". Today album and artist are written, int.Parse throws on "7a", and neither "Jazz" nor 2004 ever reaches the track. With the new lines, the number fails to convert, a trace line records the track ID and the text "7a", the track number stays as it was, and then the genre becomes "Jazz" and the year 2004.

A bad year behaves differently because it comes last. With "2004-05" as the year, the other four fields are written today and only the year is lost. The resulting tags are the same afterwards; what improves is the message, which names the track, the field and the refused text instead of leaving only whatever the exception says. So the two bad-number cases finally follow one rule: the field that cannot be read is skipped and the rest is written.

I considered converting both numbers up front and refusing the whole update if either fails. That would be all or nothing, which sounds tidy, but it would take something away: an update with a bad year currently gets its album, artist, track number and genre saved, and it would then save none of them. Skipping just the bad field never writes less than today. Falling back to 0 is no good either, since an empty value already means 0 and a typing mistake would wipe a good number.

The conversion itself has to accept exactly what it accepts now. int.TryParse without extra arguments uses the same integer style and current culture as int.Parse, so the same texts pass. I keep the empty check on the whole track number text, ahead of the split, so empty or null still writes 0 and "3/12" still writes 3. A text such as "/12" splits to an empty first part, which throws today; it is now refused and traced rather than quietly turned into 0. A value too large for an int goes the same way, so the message says "not a valid number" and not that it contains letters. The year gets no split, because it has none today.

A numeric value that iTunes itself rejects is a separate matter. The assignment to TrackNumber or Year can probably still throw for something like a negative number, and that still ends the update in the method's catch. I leave that alone: it is a refusal by the library, not unreadable input, and wrapping every setter would bury the tag list in handlers.

SetTrackArtwork has a bare catch with an empty body, and its own summary admits that every exception is swallowed without a trace line. It saves an image to a fixed file in the cache folder and has iTunes add it, so a locked file, an unwritable folder or a missing image all look exactly like success. The method returns void, and I keep it that way, since throwing or returning a flag would change what callers deal with. Catching Exception and tracing the track ID with the message is enough to tell these cases apart afterwards.

AddTrackFromFile returns -1 for several different reasons, and two of them are silent. If reading the added track throws, the inner catch drops the exception. If iTunes comes back with no track at all, nothing is recorded either. Both get a line with the file path, and the wording differs on purpose: in the first case the file may well be in the library already, in the second it is not likely to be. Both still fall through to -1, so anything that tests for that value sees no difference.

Some comments stop being true and have to move along. The header says almost all failures are traced, which becomes all of them, and it needs a word about ModifyTrackInfo carrying on past an unreadable number. The summary of SetTrackArtwork must no longer say that exceptions disappear, and the one for AddTrackFromFile can say that each failure is traced. The callers I know of use GetFileTracksById, GetAllMedia, GetAllPlaylists and GetPlaylistMedia, and none of those is involved.

Tests should pin down the tag outcomes first: "7a" keeps the old track number while genre and year change, "2004-05" keeps the old year, "3/12" gives 3, and empty text gives 0 for both fields. A trace listener can then check that a refused number names the track and the text, that a failed artwork call names the track ID, and that an add with no track names the file and returns -1. These need a real iTunes or some stand-in for its COM objects, so they are probably a manual check at first.

@@ -4,9 +4,10 @@
  * new files back. Each static method that talks to iTunes opens its own ITunesController in a
  * using block and disposes it before returning, so this class holds no state between calls. Track
  * lookups walk the tracks of the playlist from FindSpecialPlaylist, or the user playlists of the
- * library source, and act on the first match. Failures are caught inside each method, and almost
- * all are written to the trace. The method then returns an empty or partly filled collection,
- * false, -1 or an empty string, or makes no further change.
+ * library source, and act on the first match. Failures are caught inside each method and written
+ * to the trace. The method then returns an empty or partly filled collection, false, -1 or an
+ * empty string, or makes no further change. ModifyTrackInfo, however, skips a number it cannot
+ * read and still writes the other fields.
  */
 using iTunesLib;
 using System;
@@ -126,14 +127,31 @@
 					track.Album = trackInfo.GetAlbum();
 					track.Artist = trackInfo.GetArtist();
 					// An empty track number is written as 0, and one in number/total form keeps its
-					// number; any other value that is not numeric makes int.Parse throw, which leaves
-					// Album and Artist already changed and the rest unchanged.
-					track.TrackNumber = (string.IsNullOrEmpty(trackInfo.GetTrackNumber()) ? 0 : int.Parse(trackInfo.GetTrackNumber().Split('/')[0]));
+					// number. Any other value that is not numeric is traced and leaves the track
+					// number as it was, while the fields after it are still written.
+					string trackNumberText = trackInfo.GetTrackNumber();
+					int trackNumber = 0;
+					if (string.IsNullOrEmpty(trackNumberText) || int.TryParse(trackNumberText.Split('/')[0], out trackNumber))
+					{
+						track.TrackNumber = trackNumber;
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("iTunesHelper ModifyTrackInfo track {0} keeps its track number: \"{1}\" is not a valid number", track.trackID, trackNumberText));
+					}
 					track.Genre = trackInfo.GetGenre();
-					// An empty year is written as 0. A non-numeric year makes int.Parse throw
-					// after the other four fields are already written, and the catch only traces
-					// it.
-					track.Year = (string.IsNullOrEmpty(trackInfo.GetYear()) ? 0 : int.Parse(trackInfo.GetYear()));
+					// An empty year is written as 0. A non-numeric year is traced and leaves the
+					// year as it was.
+					string yearText = trackInfo.GetYear();
+					int year = 0;
+					if (string.IsNullOrEmpty(yearText) || int.TryParse(yearText, out year))
+					{
+						track.Year = year;
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("iTunesHelper ModifyTrackInfo track {0} keeps its year: \"{1}\" is not a valid number", track.trackID, yearText));
+					}
 					break;
 				}
 			}
@@ -216,8 +234,8 @@
 
 	/// <summary>
 	/// Saves the image to a fixed file in the image cache folder and has iTunes add that file as
-	/// artwork to the first track whose trackID matches. Every exception here is swallowed without
-	/// a trace line.
+	/// artwork to the first track whose trackID matches. An exception is caught and traced with the
+	/// track ID, so it does not reach the caller.
 	/// </summary>
 	internal static void SetTrackArtwork(int trackId, Image artwork)
 	{
@@ -245,8 +263,9 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (Exception exception)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("iTunesHelper SetTrackArtwork Exception for track {0}: {1}", trackId, exception.Message));
 		}
 	}
 
@@ -346,7 +365,8 @@
 
 	/// <summary>
 	/// Adds a file to the main library and returns the TrackDatabaseID of the first track it
-	/// produced. It returns -1 when the add throws, yields no tracks or reading them fails.
+	/// produced. It returns -1 when the add throws, yields no tracks or reading them fails, and
+	/// each of these cases is traced.
 	/// </summary>
 	internal static int AddTrackFromFile(string filePath)
 	{
@@ -372,9 +392,14 @@
 							return track.TrackDatabaseID;
 						}
 					}
-					catch (Exception)
-					{
-					}
+					catch (Exception exception)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("iTunesHelper AddTrack could not read the track added from {0}: {1}", filePath, exception.Message));
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("iTunesHelper AddTrack: iTunes returned no track for {0}", filePath));
 				}
 			}
 		}
